The batch alignment tests only cover the run with curves fitted and the source objects erased. Nothing checks that turning both options off does what the window promises: the corner stays sharp, no arc is fitted, and the polylines and lines are left in the drawing. A regression in either option's "off" path would go unnoticed, so that run needs a test of its own.

The alignment test builds an L-shaped polyline with two 30-unit legs meeting at (30,50), plus a 50-unit line. It runs `BatchAlignmentsViewModel` with `AddCurves = true`, `CurveRadius = "5"` and `EraseExisting = true`. The assertions then check that Road-2 has three entities including an `AlignmentSubEntityArc`, that its length is 60 − 10 + 5π/2, and that `cornerId.IsErased && lineId.IsErased` holds. Both options are only ever exercised as true. The default path, where the user leaves curves off and keeps the originals, is not checked. It is probably the more common one.

I want a second alignment test on the same geometry with `AddCurves = false` and `EraseExisting = false`. Using the same corner keeps the two runs directly comparable. For that input the curved run gives about 57.85 units in three entities with both sources erased. The plain run should give exactly 60 units in two tangents, with no arc, and both sources left alone. The line still gives Road-3 at length 50 either way. Because "Road-1" is created up front again, the names stay Road-2 and Road-3, just as in the first test, and the dictionary lookup by name works the same.

Copying the five lines that build the L into the new test would leave two copies of the fixture that could drift apart. So I move them into a small private static helper that appends the corner to a given `BlockTableRecord` and returns its `ObjectId`. The first test calls it in place of its inline construction, and its comment about the L and the corner stays where it was. Nothing in the first test's assertions changes. I keep the line inline because each test appends it directly and it is only one statement.

The new test asserts four things. First, `fromCorner.Entities.Count()` is 2 and no entity is an `AlignmentSubEntityArc`. Second, the corner length is 60 and the line length is 50 to six places. Third, `cornerId.IsErased || lineId.IsErased` is false, and `d.InModelSpace<Polyline>()` holds exactly one polyline, the kept source. Fourth, the command line still reports "Complete — 2 alignment(s) created, 0 skipped." I do not count the first callback here. The file header says only one test counts those calls, so I sharpen that sentence to say it is the first alignment test, which stays true now that there are two.

One risk is the exact entity count for a curve-less polyline. I expect the tool to emit one tangent per polyline segment, which is what makes the curved case come out as tangent-arc-tangent. That still has to be confirmed against the creation code when the test runs. If it merged collinear pieces, the L has none, so two remains the expected count.

@@ -3,7 +3,7 @@
  * and supplies prompt answers with d.Answer before running the command that asks for them. It then
  * executes the view model's commands and reads the result back through d.Open and d.InModelSpace,
  * with the command-line text checked in d.Output. Each view model gets two callbacks at
- * construction, and only the alignment test counts calls to the first one.
+ * construction, and only the first alignment test counts calls to the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +31,7 @@
             var modelSpace = d.Open<BlockTableRecord>(d.Db.CurrentSpaceId);
             // An L of two 30-unit legs meeting at a right angle at (30,50), so a curve can be
             // fitted at the corner.
-            var corner = new Polyline();
-            corner.AddVertexAt(0, new Point2d(0, 50), 0, 0, 0);
-            corner.AddVertexAt(1, new Point2d(30, 50), 0, 0, 0);
-            corner.AddVertexAt(2, new Point2d(30, 80), 0, 0, 0);
-            ObjectId cornerId = modelSpace.AppendEntity(corner);
+            ObjectId cornerId = AppendCorner(modelSpace);
             ObjectId lineId = modelSpace.AppendEntity(new Line(new Point3d(100, 0, 0), new Point3d(150, 0, 0)));
             // Counts calls to the first constructor callback; the test expects two across reselect
             // and create.
@@ -75,6 +71,47 @@
             // called twice.
             Assert.Equal(0, vm.SelectedObjectCount);
             Assert.Equal(2, hides);
+        }
+
+        [Fact]
+        public void BatchAlignments_WithoutCurvesOrErase_KeepsTheSourcesAndTheSharpCorner()
+        {
+            var d = new TestDrawing();
+            Alignment.Create(d.Db, "Road-1", new List<Point2d> { new Point2d(0, -50), new Point2d(10, -50) }, 0);
+            var modelSpace = d.Open<BlockTableRecord>(d.Db.CurrentSpaceId);
+            ObjectId cornerId = AppendCorner(modelSpace);
+            ObjectId lineId = modelSpace.AppendEntity(new Line(new Point3d(100, 0, 0), new Point3d(150, 0, 0)));
+            var vm = new BatchAlignmentsViewModel(() => { }, () => { })
+            {
+                AlignmentNamePrefix = "Road-",
+                AddCurves = false,
+                EraseExisting = false
+            };
+
+            d.Answer($"{HandleOf(cornerId)} {HandleOf(lineId)}");
+            vm.ReselectCommand.Execute(null);
+            vm.CreateCommand.Execute(null);
+
+            var created = CivilDocument.GetCivilDocument(d.Db).GetAlignmentIds().Select(id => d.Open<Alignment>(id)).ToDictionary(a => a.Name);
+            Alignment fromCorner = created["Road-2"];
+            // With no curve the corner stays sharp: two tangents, no arc, and the full 60 units.
+            Assert.Equal(2, fromCorner.Entities.Count());
+            Assert.DoesNotContain(fromCorner.Entities, e => e[0] is AlignmentSubEntityArc);
+            Assert.Equal(60, fromCorner.Length, 6);
+            Assert.Equal(50, created["Road-3"].Length, 6);
+            // Without EraseExisting both sources stay, so the polyline is still in model space.
+            Assert.False(cornerId.IsErased || lineId.IsErased);
+            Assert.Single(d.InModelSpace<Polyline>());
+            Assert.Contains("Complete — 2 alignment(s) created, 0 skipped.", d.Output);
+        }
+
+        private static ObjectId AppendCorner(BlockTableRecord modelSpace)
+        {
+            var corner = new Polyline();
+            corner.AddVertexAt(0, new Point2d(0, 50), 0, 0, 0);
+            corner.AddVertexAt(1, new Point2d(30, 50), 0, 0, 0);
+            corner.AddVertexAt(2, new Point2d(30, 80), 0, 0, 0);
+            return modelSpace.AppendEntity(corner);
         }
 
         [Fact]
